Clearing or re-pointing a sale item's Sale, SupplyItem or Vehicle gives different results depending on whether the linked object happens to be loaded. Assigning null to a link that is known only by its ID does nothing, so the link stays. Setting the ID is judged against a possibly outdated one, so Null may fail to unlink, and the ID the linked object already has may drop that object and raise a needless change event. Make all three links behave alike: clearing always clears, an unchanged link stays quiet. Clones must still accept a distinct Sale with a matching ID.

Each of the three links is held twice: as a cached object and as an ID. The object may be absent while the ID is set, because reading the object loads it from the entity domain only on first use. The ID field may in turn be out of date while the object is present, because the ID getter refreshes it from the object only when somebody reads it. Both states are normal, and the setters have to give the right answer in either one.

The object setters go wrong in the first state. They begin by comparing the cached field with the incoming value and return when the two are the same. With null coming in and nothing cached yet, that is null against null, so the setter returns before it looks at the ID. For Sale the check stands on its own at the top; for SupplyItem and Vehicle it is the first half of a longer condition. The outcome is the same in all three.

Take an item whose VehicleID is set to an ID of 7 and whose Vehicle has never been read. Assigning null to Vehicle finds the cache null, equal to the value, and returns. The ID stays 7, no event is raised, and the next read of Vehicle loads the vehicle the caller has just tried to remove. If anyone had read Vehicle beforehand, the same assignment would have cleared the link and raised the event. A caller cannot reasonably be expected to know which case applies.

The ID setters go wrong in the second state. They compare the incoming value with the raw field, although the getter right beside them prefers the ID of the cached object. The object setters explicitly allow for a value whose ID is Null, so an object can be linked before it has one. Once that object receives an ID, the field still holds Null until the getter happens to run.

Say a Sale with a Null ID is assigned and its ID later becomes 12. Setting SaleID to 12 now compares 12 with the outdated Null, takes it for a change, drops the very Sale that is linked and raises the event. Setting SaleID to Null compares Null with Null and returns, so the item stays linked and SaleID reads 12 straight afterwards. Had somebody read SaleID first, the field would hold 12 and both results would be right.

There is a narrower variant where the linked object still has no ID at all. Reading the current ID properly gives Null, and the value is Null, so a plain comparison of the two would still say that nothing changes. Yet an object is linked, and the caller is asking for no link. Comparing with the ID property instead of the field is therefore necessary but not sufficient: Null also has to clear whatever object is cached.

I could mend each setter where it stands, but the same two rules would then be written out three times, and the Sale setter already differs from the others in shape because of its clone condition. That repetition is how the same mistake comes to sit in every link. I prefer to state each rule once, in one private method for setting by ID and one for setting by object, and let the six setters call them with their own fields and event name.

Wrapping the ID and the object in a small link class of their own is the other obvious route. I decide against it because the item has a notion of being a clone, and I do not know how a clone gets its fields. If they are copied shallowly, which is possible, a link object would be shared between the item and its clone, and changing one would change the other. Passing the existing fields by reference keeps the stored state exactly as it is and avoids the question.

For setting by ID, the shared method receives the current ID as read through the property. It returns only when that equals the value and the value is not a Null meant to clear a cached object. With the Sale whose ID became 12, setting 12 now keeps the object and stays quiet, while setting Null drops it, stores Null and raises the event once. Setting any other ID, say 9, drops the cache and raises the event as it does today.

For setting by object, null with nothing cached counts as unchanged only if the ID is Null as well. For the vehicle with ID 7 that test fails, the ID becomes Null and the Vehicle event is raised. A second null finds both halves empty and returns silently. The ID field can be trusted at this point, because it can only lag behind an object that is cached, and here there is none.

The rule that an empty cache plus a matching non-null ID is no change has to survive, since it avoids an event when the object merely had not been loaded. Sale applies it only when the item is not a clone, so that a clone takes a distinct object with the same ID. I pass that as a flag: SupplyItem and Vehicle always say true, and Sale says true unless IsClone holds. The existing difference between the links is thus visible at the call and not buried in a condition.

One detail of moving to a generic method needs care. On a type parameter constrained to a class, the equality operator compares references, whatever operators the concrete type defines. The comment in the Sale setter calls the present check a same-object check and says that a distinct object with a matching ID still replaces the cache, so reference comparison is what is meant. It is still worth checking that none of the linked types overloads the operator.

Nothing changes in the members' names or types. Sale.auto_.cs registers its items by the property name "Sale", and that name stays, as do the event names: an ID change is still announced under the object's name. What callers notice is an event and a cleared link where null was ignored, and no event where the ID was already right. Some comments need to follow, namely the file summary, the note on the ID fields and the remark on how long Vehicle stays cached.

A test should go through each of the three links. It should set an ID without reading the object, assign null, and expect a Null ID and exactly one event, then none on a repeat. It should link an object without an ID, give it one, and check that setting that same ID keeps the instance silently while Null unlinks it. It should also clear an object that never gets an ID. Finally, a clone and an ordinary item should each receive a distinct Sale with a matching ID, where only the clone replaces and raises the event.

@@ -1,9 +1,11 @@
 /*
  * Represents a sale line: a priced, discounted product item tied to its Sale, a SupplyItem and a
  * Vehicle, with a tax figure and warranty limits. Each link is an ID plus a cached object. Reading
- * the object loads it from the entity domain on first use, setting the ID drops the cache, and
- * setting the object rewrites the ID. Every setter returns early when the value is unchanged, so
- * change events fire only on real changes.
+ * the object loads it from the entity domain on first use, setting a different ID drops the cache,
+ * and setting the object rewrites the ID. All links are set through SetLinkID and SetLink, which
+ * judge a change by what the item is linked to now, whether or not the object has been loaded.
+ * Every setter returns early when the value is unchanged, so change events fire only on real
+ * changes.
  */
 using Ralnevio.Jacar;
 using Ralnevio.Jacar.Entity;
@@ -29,7 +31,9 @@
 		private int _warrantyHaulDistance;
 
 		/// <summary>
-		/// Each ID pairs with the object field above it, and a Null ID means no link.
+		/// Each ID pairs with the object field above it. While an object is cached its own ID counts
+		/// and the field may lag behind, so the current ID is read through the ID property. With no
+		/// object cached, a Null ID means no link.
 		/// </summary>
 		private EntityID _saleID = EntityID.Null;
 		private EntityID _supplyItemID = EntityID.Null;
@@ -48,12 +52,9 @@
 			get { if (_sale != null) _saleID = _sale.ID; return _saleID; }
 			set
 			{
-				if (_saleID == value) return;
-				_saleID = value;
-				// Dropping the cached Sale makes the next read load the one for the new ID; the
-				// event is raised as Sale.
-				_sale = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Sale"));
+				// The current ID comes from the getter, which follows the cached Sale; the event is
+				// raised as Sale.
+				SetLinkID(ref _sale, ref _saleID, SaleID, value, "Sale");
 			}
 		}
 
@@ -72,18 +73,11 @@
 			}
 			set
 			{
-				// For a clone only this same-object check applies, so a distinct object with a
-				// matching ID still replaces the cache; other items also skip that case, which
-				// avoids an event when the cache was only empty.
-				if (_sale == value)
-					return;
-				if (!IsClone && (_sale == value || (_sale == null && value != null && _saleID == value.ID && !value.ID.IsNull)))
-					return;
-				_sale = value;
-				if (_sale != null)
-					_saleID = _sale.ID;
-				else _saleID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Sale"));
+				// For a clone a distinct object with a matching ID still replaces the empty cache;
+				// other items skip that case, which avoids an event when the Sale was only not
+				// loaded yet.
+				SetLink(ref _sale, ref _saleID, value, value != null ? value.ID : EntityID.Null,
+					!IsClone, "Sale");
 			}
 		}
 
@@ -106,10 +100,7 @@
 			get { if (_supplyItem != null) _supplyItemID = _supplyItem.ID; return _supplyItemID; }
 			set
 			{
-				if (_supplyItemID == value) return;
-				_supplyItemID = value;
-				_supplyItem = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("SupplyItem"));
+				SetLinkID(ref _supplyItem, ref _supplyItemID, SupplyItemID, value, "SupplyItem");
 			}
 		}
 
@@ -126,14 +117,8 @@
 			}
 			set
 			{
-				// An empty cache plus a matching non-null ID counts as no change.
-				if (_supplyItem == value || (_supplyItem == null && value != null && _supplyItemID == value.ID && !value.ID.IsNull))
-					return;
-				_supplyItem = value;
-				if (_supplyItem != null)
-					_supplyItemID = _supplyItem.ID;
-				else _supplyItemID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("SupplyItem"));
+				SetLink(ref _supplyItem, ref _supplyItemID, value, value != null ? value.ID : EntityID.Null,
+					true, "SupplyItem");
 			}
 		}
 
@@ -148,20 +133,15 @@
 			get
 			{
 				// Loaded from the entity domain on first read and kept until VehicleID or Vehicle
-				// is set.
+				// is set to something else.
 				if (_vehicle == null && !_vehicleID.IsNull)
 					_vehicle = EntityDomain.GetVehicle(_vehicleID);
 				return _vehicle;
 			}
 			set
 			{
-				if (_vehicle == value || (_vehicle == null && value != null && _vehicleID == value.ID && !value.ID.IsNull))
-					return;
-				_vehicle = value;
-				if (_vehicle != null)
-					_vehicleID = _vehicle.ID;
-				else _vehicleID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Vehicle"));
+				SetLink(ref _vehicle, ref _vehicleID, value, value != null ? value.ID : EntityID.Null,
+					true, "Vehicle");
 			}
 		}
 
@@ -172,10 +152,7 @@
 			get { if (_vehicle != null) _vehicleID = _vehicle.ID; return _vehicleID; }
 			set
 			{
-				if (_vehicleID == value) return;
-				_vehicleID = value;
-				_vehicle = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Vehicle"));
+				SetLinkID(ref _vehicle, ref _vehicleID, VehicleID, value, "Vehicle");
 			}
 		}
 
@@ -208,5 +185,55 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("WarrantyHaulDistance"));
 			}
 		}
+
+		/// <summary>
+		/// Points a link at another ID and drops the cached object, so that the next read loads the
+		/// object for the new ID.
+		/// </summary>
+		/// <param name="linked">The field that caches the linked object.</param>
+		/// <param name="linkedID">The field that holds the ID of the link.</param>
+		/// <param name="currentID">The ID the link has now, read through its ID property.</param>
+		/// <param name="value">The ID to link to, or Null for no link.</param>
+		/// <param name="propertyName">The object property the change event is raised for.</param>
+		private void SetLinkID<T>(ref T linked, ref EntityID linkedID, EntityID currentID,
+			EntityID value, string propertyName)
+			where T : class
+		{
+			// A cached object that has no ID yet is still a link, so Null has to clear it even
+			// though both IDs are Null.
+			bool clearsObject = linked != null && value.IsNull;
+			if (currentID == value && !clearsObject)
+				return;
+			linkedID = value;
+			linked = null;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Points a link at another object and rewrites the ID to match.
+		/// </summary>
+		/// <param name="linked">The field that caches the linked object.</param>
+		/// <param name="linkedID">The field that holds the ID of the link.</param>
+		/// <param name="value">The object to link to, or null for no link.</param>
+		/// <param name="valueID">The ID of that object, or Null for no link.</param>
+		/// <param name="skipMatchingID">
+		/// Whether an object with the ID already held counts as no change while nothing is cached.
+		/// </param>
+		/// <param name="propertyName">The object property the change event is raised for.</param>
+		private void SetLink<T>(ref T linked, ref EntityID linkedID, T value, EntityID valueID,
+			bool skipMatchingID, string propertyName)
+			where T : class
+		{
+			// The same object is no change. Null against an empty cache is one only if the ID is
+			// Null too; otherwise there is a link that was never loaded and has to be cleared.
+			if (linked == value && (value != null || linkedID.IsNull))
+				return;
+			// An empty cache plus a matching non-null ID means the object was only not loaded yet.
+			if (skipMatchingID && linked == null && linkedID == valueID && !valueID.IsNull)
+				return;
+			linked = value;
+			linkedID = valueID;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
